The company group chains settings accept values that cannot give a meaningful result, and say nothing about it. A minimum ownership share of 250 or -5, an actuality date in the future, or a request with neither codes nor an address for them is all stored silently.

The settings should be able to report these problems, per option and as a whole, in the way .NET form binding already understands, with messages in Russian. The hints for the share and the date should state their limits. Existing values must still load and be assignable as before, and defaults must not change.

The settings class is a plain holder at present. MinSharePart is an int with an automatic setter and a default of 20, ActualDate is a nullable date, and CodesAddress and Codes both start out null. The hints tell the user what an option means and what its default is, but not which values make sense. Nothing in these members distinguishes a share of 20 from a share of 250, so a mistake stays unnoticed at least until the settings are used, and the user is then left to guess which option caused a poor result.

The knowledge of what is valid belongs here, because it concerns relations between this class's own options. The clearest case is the codes: each of the two members is legitimately null on its own, and only both being empty is a problem. A form that looks at one field at a time cannot judge that. The limits 0 and 100 follow from the share being a percentage, which the neighbouring Limit20Pct default strongly suggests. I keep 0 valid, since asking for no lower threshold is reasonable, and 100 valid, since full ownership is an ordinary case.

The obvious alternative is to throw or clamp in the setters. I reject both. Settings like these are probably saved and restored, and a throwing setter could make an old set of values fail to load, while clamping would quietly alter what the user entered. The codes rule does not fit a setter at all, because an empty member assigned first would look wrong even when the other is about to be filled. Reporting leaves assignment alone. IDataErrorInfo is the natural vehicle: it lives in System.ComponentModel, which the Description attributes already rely on, and the standard binding and ErrorProvider machinery knows how to query it.

I implement the interface explicitly. The settings form for this class is a UniversalSettingsForm closed over it, and it probably builds its fields from public properties. A public Error property or a public indexer could turn up there as one more option, or end up in saved settings. Explicit members avoid that. Whether that form consults IDataErrorInfo by itself still has to be checked; if it does not, it needs a small step of its own to show the messages. The chains command reads SelectedFields and HeaderType from the settings, and neither is touched by this.

Take a settings object with one code filled in and MinSharePart set to 250. Today 250 is stored and nothing more happens. With the new members 250 is still stored, but asking for MinSharePart returns the message about the range 0 to 100, and Error returns that same single line. A freshly created object gives a different picture: the share is 20 and the date is null, so both pass, and Error contains only the message about missing codes. That is correct for a form that has just opened, because nothing has been chosen yet.

The date needs some care. A null ActualDate means the current date, so it must not be an error; the lifted comparison with DateTime.Today is false for null, which gives exactly that. I compare only the date part, so today at 18:00 is accepted and tomorrow at midnight is not. An address made only of spaces counts as empty, and so does a Codes array of length zero. Unknown option names return an empty string, which is how the interface expresses that there is no error.

Tests should pin the share at -1, 0, 100 and 101, and the date at null, today with a late time, and tomorrow. For the codes they should cover both empty, only the address, and only the array, and check that the names Codes and CodesAddress give the same answer. One more test should combine all three problems and expect three lines in Error, with the codes message appearing once rather than twice. The hint texts for the share and the date change too, so anything comparing them literally would have to follow.

@@ -10,7 +10,7 @@
     /// CodesAddress and Codes itself to meet ICompaniesAddress.
     /// </summary>
     public class CompanyGroupChainsSettings : BaseSettings, ICompaniesAddress, IObjectsAddressSettings,
-        IDefaultHeaderSettings, IFullHeader
+        IDefaultHeaderSettings, IFullHeader, IDataErrorInfo
     {
         /// <summary>
         /// Условие окончания построения цепочки связей. Необязательный, по умолчанию 1.
@@ -19,9 +19,9 @@
         public StopWhen StopWhen { get; set; } = StopWhen.Limit20Pct;
 
         /// <summary>
-        /// Минимальное значение доли владения. Необязательный, по умолчанию 20.
+        /// Минимальное значение доли владения, от 0 до 100. Необязательный, по умолчанию 20.
         /// </summary>
-        [Description("Минимальное значение доли владения. Необязательный, по умолчанию 20.")]
+        [Description("Минимальное значение доли владения, от 0 до 100. Необязательный, по умолчанию 20.")]
         public int MinSharePart { get; set; } = 20;
 
         /// <summary>
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Codes can be given either as a sheet address or as literal TypedId values. Neither
-        /// property has a default, so both start out null.
+        /// property has a default, so both start out null, which is reported as an error until
+        /// one of them is filled.
         /// </summary>
         public string CodesAddress { get; set; }
         public TypedId[] Codes { get; set; }
@@ -47,9 +48,9 @@
         public HeaderCaseEnum? HeaderCase { get; set; }
 
         /// <summary>
-        /// Дата актуальности. Необязательный, по умолчанию текущая дата
+        /// Дата актуальности, не позже текущей. Необязательный, по умолчанию текущая дата
         /// </summary>
-        [Description("Дата актуальности. Необязательный, по умолчанию текущая дата")]
+        [Description("Дата актуальности, не позже текущей. Необязательный, по умолчанию текущая дата")]
         public DateTime? ActualDate { get; set; }
 
         /// <summary>
@@ -59,5 +60,38 @@
         public (Type CommandType, Type DependentCommand) CommandTypes { get; set; }
         public string SelectedFieldsAddress { get; set; }
         public bool? WithTooltips { get; set; }
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string if there are none.
+        /// Implemented explicitly so that it does not look like one more option.
+        /// </summary>
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, Array.FindAll(
+            new[] { GetOptionError(nameof(Codes)), GetOptionError(nameof(MinSharePart)), GetOptionError(nameof(ActualDate)) },
+            error => error.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => GetOptionError(columnName);
+
+        private string GetOptionError(string optionName)
+        {
+            switch (optionName)
+            {
+                // Either source of codes is enough, so both names share one check.
+                case nameof(Codes):
+                case nameof(CodesAddress):
+                    return string.IsNullOrWhiteSpace(CodesAddress) && (Codes == null || Codes.Length == 0)
+                        ? "Укажите коды компаний или адрес ячеек с кодами."
+                        : string.Empty;
+                case nameof(MinSharePart):
+                    return MinSharePart < 0 || MinSharePart > 100
+                        ? "Минимальное значение доли владения должно быть от 0 до 100."
+                        : string.Empty;
+                case nameof(ActualDate):
+                    return ActualDate?.Date > DateTime.Today
+                        ? "Дата актуальности не может быть позже текущей даты."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
